The fixed figures of the CST summary are copied cell by cell, with thirty-three nearly identical statements spread over the fourth and fifth summary sheets. Each one spells out its own source address and target row, so a mistyped number is hard to spot, and the gaps that matter, such as the skipped V34 and the untouched summary row 11, are lost among the repetition. Make the runs of consecutive cells readable as runs, so the sheet layout can be checked at a glance. The summary workbook must come out exactly as it does today, and failures must be reported as they are now.

The statements I am looking at all have one shape: take Value2 of a single cell on shrim and store it in column col of shSummay. On the fourth sheet, V21 to V33 go to rows 6 to 18 and V35 to V37 go to rows 19 to 21. On the fifth, Y66 to Y71 go to rows 5 to 10 and Y72 to Y82 go to rows 12 to 22. That is thirty-three statements carrying only four facts, each fact being a source column, a first and last source row, and a starting summary row.

The cause of the awkwardness is that the offset between source and summary is never stated. It is 15 for the first V run, 16 for the second, 61 for the first Y run and 60 for the second, and a reader has to subtract on every line to confirm it. If one line broke the pattern by accident, nothing would make it stand out from its neighbours. A change to the source layout also means renumbering a whole run by hand.

I want one small private method, copyCSTcells, that copies a vertical run and takes those four facts plus shrim and col. Writing four inline loops would also remove the repetition, but each would need its own index arithmetic, which is just the part that is easy to get wrong. With a method the arithmetic exists once, and each call reads as a line of the layout. The Y84 figure stays as its own statement, since it is a single cell and a run of one would say less than the plain assignment does.

Another possibility is to read a whole run as one multi-cell range and assign the resulting array in one go. That would mean fewer interop calls, but it changes how things fail: today a problem halfway through leaves the earlier cells written, while a block assignment handles the run as a unit. As the aim is only to make the code clearer, I keep one read and one write per cell, in the same top-down order.

The row formula is summaryRow + i - firstRow. For V25 the present line writes row 10; the new call starts at source row 21 and summary row 6, so it gives 6 + 25 - 21, again 10. For Y78 the present line writes row 18, and the call starting at 72 and 12 gives 12 + 78 - 72, also 18. At the edges, V33 lands in row 18 and V35 in row 19, so V34 is still never read. Y71 lands in row 10 and Y72 in row 12, so row 11 still receives nothing. The loop bound is inclusive because both ends of every run are copied today.

Blank source cells need no special treatment. The present statements assign whatever Value2 returns, null included, and the method does the same without a test. Adding a blank check would be wrong here, because an old value in a summary cell would then survive where today it is overwritten.

The method writes to the shSummay field, as the existing statements do, so it depends on the field having been pointed at the right sheet first. Both groups come directly after that assignment, and I state the dependency in the summary comment. It has no catch of its own, so an exception travels up to the handler in addCSTsummarysheet and Fun.RaiseError still gets the same method and file names. The signature of addCSTsummarysheet does not change, so the existing call that passes a worksheet and a column number is unaffected.

A test should fill V21 to V37 and Y66 to Y84 with distinct values, run the import into one column, and compare every summary row in both ranges. It should check in particular that the V34 value appears nowhere and that row 11 of the fifth sheet keeps what it held before. Such a test needs Excel, so it probably belongs with whatever import tests already open workbooks; that still has to be checked.

@@ -26,24 +26,10 @@
                 // Excel's Worksheets collection is 1-based, so index 4 is the fourth sheet;
                 // shSummay is a class field, so other methods see this reassignment.
                 shSummay = (Microsoft.Office.Interop.Excel.Worksheet)wbSummary.Worksheets[4];
-                shSummay.Cells[6, col] = shrim.get_Range("V21", mv).Value2;//existing dock
-                shSummay.Cells[7, col] = shrim.get_Range("V22", mv).Value2;
-                shSummay.Cells[8, col] = shrim.get_Range("V23", mv).Value2;
-                shSummay.Cells[9, col] = shrim.get_Range("V24", mv).Value2;
-                shSummay.Cells[10, col] = shrim.get_Range("V25", mv).Value2;
-                shSummay.Cells[11, col] = shrim.get_Range("V26", mv).Value2;
-                shSummay.Cells[12, col] = shrim.get_Range("V27", mv).Value2;
-                shSummay.Cells[13, col] = shrim.get_Range("V28", mv).Value2;
-                shSummay.Cells[14, col] = shrim.get_Range("V29", mv).Value2;
-                shSummay.Cells[15, col] = shrim.get_Range("V30", mv).Value2;
-                shSummay.Cells[16, col] = shrim.get_Range("V31", mv).Value2;
-                shSummay.Cells[17, col] = shrim.get_Range("V32", mv).Value2;
-                shSummay.Cells[18, col] = shrim.get_Range("V33", mv).Value2;
+                copyCSTcells(shrim, "V", 21, 33, 6, col);//existing dock
                 // Source row V34 is skipped, so summary rows 19 to 21 take V35 to V37 while rows 6
                 // to 18 take V21 to V33.
-                shSummay.Cells[19, col] = shrim.get_Range("V35", mv).Value2;
-                shSummay.Cells[20, col] = shrim.get_Range("V36", mv).Value2;
-                shSummay.Cells[21, col] = shrim.get_Range("V37", mv).Value2;
+                copyCSTcells(shrim, "V", 35, 37, 19, col);
                 // First of three blocks with the same shape: source rows 42 to 46 feed summary
                 // rows 24 to 44, rows 52 to 56 feed rows 48 to 68, and rows 60 to 64 feed rows 72
                 // to 92.
@@ -151,24 +137,9 @@
                 }
                 // Switches to the fifth sheet; from here on shSummay refers to it.
                 shSummay = (Microsoft.Office.Interop.Excel.Worksheet)wbSummary.Worksheets[5];
-                shSummay.Cells[5, col] = shrim.get_Range("Y66", mv).Value2;
-                shSummay.Cells[6, col] = shrim.get_Range("Y67", mv).Value2;
-                shSummay.Cells[7, col] = shrim.get_Range("Y68", mv).Value2;
-                shSummay.Cells[8, col] = shrim.get_Range("Y69", mv).Value2;
-                shSummay.Cells[9, col] = shrim.get_Range("Y70", mv).Value2;
-                shSummay.Cells[10, col] = shrim.get_Range("Y71", mv).Value2;
+                copyCSTcells(shrim, "Y", 66, 71, 5, col);
                 // Summary row 11 is left untouched, so rows 12 to 22 read Y72 to Y82.
-                shSummay.Cells[12, col] = shrim.get_Range("Y72", mv).Value2;
-                shSummay.Cells[13, col] = shrim.get_Range("Y73", mv).Value2;
-                shSummay.Cells[14, col] = shrim.get_Range("Y74", mv).Value2;
-                shSummay.Cells[15, col] = shrim.get_Range("Y75", mv).Value2;
-                shSummay.Cells[16, col] = shrim.get_Range("Y76", mv).Value2;
-                shSummay.Cells[17, col] = shrim.get_Range("Y77", mv).Value2;
-                shSummay.Cells[18, col] = shrim.get_Range("Y78", mv).Value2;
-                shSummay.Cells[19, col] = shrim.get_Range("Y79", mv).Value2;
-                shSummay.Cells[20, col] = shrim.get_Range("Y80", mv).Value2;
-                shSummay.Cells[21, col] = shrim.get_Range("Y81", mv).Value2;
-                shSummay.Cells[22, col] = shrim.get_Range("Y82", mv).Value2;
+                copyCSTcells(shrim, "Y", 72, 82, 12, col);
                 // Y83 is skipped and row 23 takes Y84.
                 shSummay.Cells[23, col] = shrim.get_Range("Y84", mv).Value2;
                 // j1 is the next free summary row; it starts at 26 and advances only when a value
@@ -217,5 +188,18 @@
                 Fun.RaiseError(ex, "addCSTsummarysheet", "frmImportFromRem2.cs");
             }
         }
+
+        /// <summary>
+        /// Copies rows firstRow to lastRow of one shrim column, blanks included, into column col of
+        /// the sheet shSummay currently points at, filling consecutive rows from summaryRow down.
+        /// </summary>
+        private void copyCSTcells(Worksheet shrim, string strColumn, int firstRow, int lastRow, int summaryRow, long col)
+        {
+            // Failures are not caught here, so that addCSTsummarysheet reports them.
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                shSummay.Cells[summaryRow + i - firstRow, col] = shrim.get_Range(strColumn + i, mv).Value2;
+            }
+        }
     }
 }
